Replacing a module, singly or across a grid, keeps its layer but loses the rest of how it sits in the drawing. The replacement takes the drawing's current colour, linetype, linetype scale, lineweight and transparency, is drawn on top of whatever covered the old module, and belongs to none of the old module's groups. A replacement should look like the module it replaces in those five properties, keep its place in the draw order and stay in the same groups, so that users need not repair a layout by hand. Position, attributes and boundary handling stay as they are.

The replacement is built as a new block reference at the origin. It gets the database defaults, then the layer of the replaced reference, then its transform, and only then goes into the drawing. Once the attributes are written, the old reference is erased and the boundary swaps instance ids. So the layer and the transform are the only things taken from the old reference as an entity. Everything else the user may have done to it in the drawing is lost at the erase.

The defaults are worse than neutral here. SetDatabaseDefaults fills in the drawing's current settings, not ByLayer. Take a target with colour 1 in a drawing whose current colour is 3: today the replacement comes out with colour 3, which neither the target nor its layer asked for. With the new code it comes out with colour 1. A target set to ByLayer gives a ByLayer replacement whatever the current colour is. The same reasoning holds for linetype, linetype scale, lineweight and transparency.

I set these properties one by one next to the layer rather than relying on a single call that copies a wider set. That way the lines say exactly what is carried over. I leave visibility out on purpose: a replaced module that stays hidden would be confusing, and today's replacement is visible. SetDatabaseDefaults stays, since it still fills in whatever is not taken from the target.

Draw order needs its own step because a new entity goes to the top of its space. If the order from bottom to top is module, dimension, then today it becomes dimension, replacement, and the module can hide the text. Moving the replacement directly below the old reference while both still exist gives replacement, old module, dimension. After the erase that leaves replacement, dimension. This has to happen before the erase, because the old reference is the anchor for the move.

The draw order table belongs to one space, so a move only makes sense when both references share an owner. The helper that adds the replacement to the database probably puts it in model space, but that still has to be checked. I therefore compare the owners and leave the order alone when they differ, instead of letting the replacement fail over something cosmetic. I open the space for write because asking for its draw order table may create one when the drawing has none yet.

Groups are a similar loss. AutoCAD drops an erased entity from its groups, so a group of four modules has three members after one of them is replaced, and moving the group leaves the new module behind. A group attaches itself to its members as a persistent reactor, so the old reference already knows where it belongs. Reading those reactors is more direct than going through the whole group dictionary for each replaced module. Other objects can be attached in the same way, so I filter for groups and skip erased ids. In the example the replacement is appended first and the old module then drops out at the erase, so the group is back at four.

I don't take the old module out of the group explicitly. The platform already handles that on erase, and it restores the membership if the erase is undone. The one thing that changes inside a group is the order of its members, since the replacement goes to the end. I consider that acceptable.

An alternative is to hand the old reference's identity over to the new one, which would preserve groups and draw order in one go. But this code returns through a flow built around two separate references: it writes attributes to the new id, erases the old reference and swaps instance ids in the boundary. Changing the identity semantics beneath that is a much larger risk than two small steps before the erase. Both ReplaceSingle and ReplaceGrid go through Copy, so the replace commands pick this up without any change to how they call it.

A test in a scratch drawing should set the current colour to something other than the target's and check colour, linetype, linetype scale, lineweight and transparency on the replacement. It should place an entity above the target and confirm that it is still above afterwards. It should also replace a member of a group and check that the member count is unchanged. A target with no groups and all properties ByLayer should go through too, with its attributes and boundary entry handled as now.

@@ -2,8 +2,9 @@
  * Replaces one module, or a grid of them, through the shared instance copier, which calls Copy
  * once for each master and target pair. Copy finds both modules among the drawing's modules and
  * builds the master's module block, in its west or east form to match the target's solution. It
- * places that block with the target's layer and transform and copies over the target's attributes,
- * except the module id and instance id. The target is then erased, and its layout boundary swaps
+ * places that block with the target's display properties and transform and copies over the
+ * target's attributes, except the module id and instance id. The copy also takes the target's place
+ * in the draw order and joins its groups. The target is then erased, and its layout boundary swaps
  * the old instance id for the new one.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Replaces modules of a rooftop layout by copies of another: the copy is the other's module,
-    /// and stands where the replaced one stood, facing its way, in its boundary.
+    /// and stands where the replaced one stood, facing its way, in its boundary. It also looks as the
+    /// replaced one did, keeps its place in the draw order and belongs to the same groups.
     /// </summary>
     public static class ModuleReplacer
     {
@@ -63,7 +65,7 @@
             // rotation and scale all match the replaced module.
             var copy = new BlockReference(new Point3d(), block);
             copy.SetDatabaseDefaults(db);
-            copy.LayerId = old.LayerId;
+            CopyDisplayProperties(old, copy);
             copy.TransformBy(old.BlockTransform);
             var id = copy.AddToDatabase(db, tr);
             var keys = new[] { ESolarAttrKeys.EntityType, ESolarAttrKeys.Angle, ESolarAttrKeys.SolutionType, ESolarAttrKeys.ContainerName, AttributeNames.SolarBoundaryOwnerId };
@@ -73,12 +75,69 @@
             values.Add(new AcadAttribute(ESolarAttrKeys.ModuleId, master.ModuleId));
             values.Add(new AcadAttribute(ESolarAttrKeys.Guid, instanceId));
             id.AddValues(values, tr);
-            // Erased only after its layer, transform and attributes have been taken over.
+            KeepDrawOrder(old, id, tr);
+            JoinGroups(old, id, tr);
+            // Erased only after its display properties, transform, attributes, draw order and groups
+            // have been taken over.
             old.Erase();
             // Boundaries keep lists of instance ids, so the boundary that owned the target now
             // lists the copy; a target with no boundary found is skipped.
             LayoutBoundary.Find(db, tr, target.SolarBoundaryOwnerId)?.ReplaceInstance(target.InstanceId, instanceId, tr);
             return CopierStatus.Success;
         }
+
+        /// <summary>
+        /// Overrides the drawing's current settings, which the database defaults bring in, by those of the replaced module.
+        /// </summary>
+        private static void CopyDisplayProperties(BlockReference old, BlockReference copy)
+        {
+            copy.LayerId = old.LayerId;
+            copy.Color = old.Color;
+            copy.LinetypeId = old.LinetypeId;
+            copy.LinetypeScale = old.LinetypeScale;
+            copy.LineWeight = old.LineWeight;
+            copy.Transparency = old.Transparency;
+        }
+
+        /// <summary>
+        /// Moves the copy directly below the replaced module, which must not be erased yet.
+        /// </summary>
+        private static void KeepDrawOrder(BlockReference old, ObjectId copyId, Transaction tr)
+        {
+            // A draw order table covers one space only.
+            var copy = (BlockReference)tr.GetObject(copyId, OpenMode.ForRead);
+            if (copy.OwnerId != old.OwnerId)
+            {
+                return;
+            }
+
+            // Open for write, because the table may be created on first access.
+            var space = (BlockTableRecord)tr.GetObject(old.OwnerId, OpenMode.ForWrite);
+            var drawOrder = (DrawOrderTable)tr.GetObject(space.DrawOrderTableId, OpenMode.ForWrite);
+            drawOrder.MoveBelow(new ObjectIdCollection { copyId }, old.ObjectId);
+        }
+
+        /// <summary>
+        /// Adds the copy to every group of the replaced module, which leaves them when it is erased.
+        /// </summary>
+        private static void JoinGroups(BlockReference old, ObjectId copyId, Transaction tr)
+        {
+            var reactorIds = old.GetPersistentReactorIds();
+            if (reactorIds == null)
+            {
+                return;
+            }
+
+            // Groups are persistent reactors of their members, but not the only possible ones.
+            foreach (ObjectId reactorId in reactorIds)
+            {
+                var owner = reactorId.IsErased ? null : tr.GetObject(reactorId, OpenMode.ForRead) as Group;
+                if (owner != null)
+                {
+                    owner.UpgradeOpen();
+                    owner.Append(copyId);
+                }
+            }
+        }
     }
 }
